The main-thread executer always runs every queued callback in the same frame. When a background thread or a native plugin posts a burst of callbacks, the whole backlog runs inside one Update, which can cause a visible frame hitch. There is also no way to find out how much work is still waiting.

I want an optional per-frame cap on how many queued callbacks run. Anything over the cap should stay queued in its original order and run on later frames. I also want a way to read how many callbacks are pending. With no cap set, behaviour must stay exactly as it is today.

Today `RunInUpdate` appends an action to `updateActions` under a lock. `Update` checks `updateActions.Count()` without the lock. If that count is above zero, it takes the lock, copies the entire list and clears it. It then runs every copied action outside the lock. The result is that every frame drains the whole queue, however long it has grown. Nothing bounds the amount of work done in one frame. The only way to spread work out today is for each caller to throttle itself. The callers wrap plugin callbacks in lambdas and have no view of what else is queued, so they cannot do that well.

I want the limit to live on the executer itself, as an instance property on the singleton. Callers already reach everything through `Instance`, so the cap can be set next to the `Initialize` call or later: `UnityMainThreadExecuter.Instance.MaxActionsPerFrame = 100`. Zero means no limit, and I make it the default. That keeps current behaviour for every existing caller, including the `RunInUpdate` calls in the Android result and callback proxies. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. I considered a static setting, but it would bypass the instance model the class already uses. A constructor argument is not possible because `AddComponent` creates the component.

Inside the lock in `Update`, I read the limit once into a local. If it is positive and the queue holds more than that many actions, I take `GetRange(0, limit)` and then `RemoveRange(0, limit)`, so the oldest actions run first and the rest stay in order. Otherwise I keep the existing path: copy everything and `Clear`. Reading the field into a local matters because another thread could change the property mid-frame. I want the range I take and the range I remove to be the same size. An int read is atomic, so the plain field is enough. A frame may see the old value or the new one, and either is fine.

I thought about using a time budget in milliseconds instead of a count, checking elapsed time between actions. That needs a stopwatch. It also makes the split between frames depend on machine speed, which is harder to reason about and to test. A count is predictable. It also fits the existing copy-then-run structure, because the decision is made entirely under the lock, before any action runs. The run loop itself does not change.

Two comments have to be corrected. The note inside the lock says an action that calls `RunInUpdate` adds to the emptied list and runs on the next frame. With a cap and a backlog, the list is not emptied, and the re-queued action lands behind the leftovers. So I reword it to "a later frame" and describe the oldest-first split. The file header says Update drains the queue once per frame, which is no longer the whole story when a cap is set, so it gets a clause about the limit. The comment about exceptions skipping the rest of the batch stays true. The batch is now at most the limit, so the number of actions lost to one throwing action is bounded too. The unlocked quick check also stays valid. It only decides whether to take the lock, and the lock-protected path re-reads the real count.

For visibility, I add a read-only pending count that reads `updateActions.Count` under the same lock that `RunInUpdate` and `Update` use. With a cap in place, the backlog can persist for several frames. Without a way to see it, a user cannot tell whether the cap is too tight. Taking the lock keeps the value consistent with concurrent adds from other threads. It is a snapshot and may be stale by the time the caller uses it, which is acceptable for monitoring.

As a concrete case, suppose 250 actions are queued before a frame. Under the current lines, that one `Update` runs all 250. With `MaxActionsPerFrame` at 100, the first frame runs actions 1 to 100 and leaves 150 pending. The second frame runs 101 to 200, and the third runs the remaining 50 through the full-copy path, since 50 is not more than 100. With the default of 0, the same 250 run in one frame exactly as before. If the queue holds exactly 100 with a cap of 100, the condition `updateActions.Count > limit` is false, so the full copy and `Clear` are used. That gives the same result as a range.

If an action queued in frame one calls `RunInUpdate` while 150 others are waiting, its follow-up is appended after those 150. With the cap it runs on the third frame rather than the second. That is the ordering guarantee I want: first queued, first run.

Tests should pin down several things. Default zero runs everything in one `Update`. A positive cap runs exactly that many per call, oldest first, and leaves the remainder in order. The pending count drops by the cap each frame. Setting a negative cap throws and leaves the previous value in place. Changing the cap between frames takes effect on the next `Update`.

@@ -1,6 +1,8 @@
 /*
  * Runs callbacks from other threads on Unity's main thread. RunInUpdate queues an action under a
- * lock, and the singleton's Update drains the queue once per frame. Initialize must be called on
+ * lock, and the singleton's Update drains the queue once per frame, or runs at most
+ * MaxActionsPerFrame of the oldest actions per frame when that limit is set above zero; the rest
+ * stay queued in order for later frames. Initialize must be called on
  * the main thread before Instance is read; it creates a hidden GameObject that survives scene
  * loads.
  */
@@ -16,6 +18,7 @@
 
         private static UnityMainThreadExecuter instance;
         private List<System.Action> updateActions = new List<System.Action>();
+        private int maxActionsPerFrame = 0;
 
         public static UnityMainThreadExecuter Instance
         {
@@ -31,6 +34,27 @@
             private set
             {
                 instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of queued actions run in one frame. Zero, the default, means no limit.
+        /// Actions over the limit stay queued in order and run on later frames.
+        /// </summary>
+        public int MaxActionsPerFrame
+        {
+            get
+            {
+                return maxActionsPerFrame;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxActionsPerFrame must be zero (no limit) or positive.");
+                }
+
+                maxActionsPerFrame = value;
             }
         }
 
@@ -54,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of actions waiting to run on the main thread.
+        /// </summary>
+        public int PendingActionCount
+        {
+            get
+            {
+                lock (updateActions)
+                {
+                    return updateActions.Count;
+                }
+            }
+        }
+
         void Update()
         {
             // The count is read without the lock as a quick check; an action added just after it
@@ -64,9 +102,20 @@
                 lock (updateActions)
                 {
                     // The actions are run from a copy, outside the lock, so an action that calls
-                    // RunInUpdate adds to the emptied list and runs on the next frame.
-                    actions = new List<System.Action>(updateActions);
-                    updateActions.Clear();
+                    // RunInUpdate adds to the queue and runs on a later frame. With a per-frame
+                    // limit, only the oldest actions up to the limit are taken; the rest stay
+                    // queued in order for the next frames.
+                    int limit = maxActionsPerFrame;
+                    if (limit > 0 && updateActions.Count > limit)
+                    {
+                        actions = updateActions.GetRange(0, limit);
+                        updateActions.RemoveRange(0, limit);
+                    }
+                    else
+                    {
+                        actions = new List<System.Action>(updateActions);
+                        updateActions.Clear();
+                    }
                 }
 
                 foreach (var action in actions)
